A session starts with each side sending its skin to the other, but nothing tells the rest of the game when the opponent's skin has actually arrived. Until then player 2 carries whatever skin it was created with, and a screen cannot tell that from the real one. If the two happen to match, the arrival leaves no trace at all. Screens should be able to ask whether the opponent's profile is known, also for the current session, and to be told once when it becomes known, or to withdraw that request. Existing skin syncing and session callers must behave as before.

The header comment describes the exchange this class is responsible for: the constructor sends player 1's current skin right away, so that each side learns the other's skin and keeps it in step. The receiving half of that is a single assignment, Player2.SkinId = cmd.SkinId. Once it has run, the session retains nothing about the fact that it ran. The skin on Player2 is simply a value, and the value looks the same whether it came from the peer or was there from the start.

The obvious candidate for a signal is P2SkinChangedEvent, but the comment above the assignment rules it out. For an Opponent, the setter broadcasts only when the id actually changes. So a peer whose real skin happens to equal the one player 2 was created with produces no broadcast, and a screen that waits for that event waits for ever even though the answer has come in.

Take a player 2 created with skin id 4. If the peer sends 7, the present line sets 7 and the setter broadcasts, so a listener can at least guess that a profile arrived. If the peer sends 4, the same line assigns 4 over 4, nothing is broadcast, and the session is indistinguishable from one that has heard nothing. With the new lines both cases end with HasRemoteProfile true and any waiting callback run once, with Player2 holding 7 in the first case and 4 in the second.

I therefore want the session to record the arrival itself, since it is where the command is handled. I considered changing the setter to broadcast every time, but that belongs to the player class and would make every existing listener react to updates that change nothing. I also considered a new broadcast event through the eventing service, but a late subscriber would miss it, and the late subscriber is the common case here: a menu can easily be built after the first command has come in. A flag together with a callback that runs immediately when the flag is already set covers both early and late callers.

The flag goes up after the skin has been assigned, not before. Anyone who sees HasRemoteProfile as true can then read Player2.SkinId and get the peer's value. The cost is that a listener reacting to P2SkinChangedEvent during the assignment probably still sees false, because the setter most likely broadcasts synchronously. That is acceptable: if such a listener asks to be called at that moment, it is added to the waiting callbacks and is run as soon as the assignment returns, so nothing is lost.

Only the first profile counts. MarkRemoteProfileKnown returns at once when the flag is already set, so if the peer sends 7 and later 9, the waiting callbacks run for 7 and stay quiet for 9, while Player2.SkinId still follows to 9. Later changes remain the business of P2SkinChangedEvent, which already suits them. Before calling anyone I copy the waiting delegate and clear the field, so a callback that registers another one during the call gets it run immediately and does not disturb the list being walked.

The callback receives the IPlayer rather than the bare skin id. A screen that has been waiting wants to draw the opponent, and handing over Player2 saves it from reaching back into the session. It also leaves this class free of any assumption about the type of the id, which these lines never spell out.

A screen can be torn down before the profile arrives, and then its callback would run against something that no longer exists. For that reason there is a matching method to withdraw a callback. It uses ordinary delegate removal, so withdrawing something that has already run, or was never registered, has no effect. I prefer this to returning a disposable handle, which would need a further small class for one subtraction.

Close needs one addition. Disposing the token ends the shared subscriptions, so no profile can come in afterwards, and callbacks still waiting would only keep their screens alive through the delegate. I drop them without running them straight after the token is disposed, because running them would claim knowledge the session never obtained. If a callback itself closes the session while several are being run, the remaining ones in the copied delegate still run; they were owed the news and Player2 is untouched by the lines in Close.

There is also the question of reach. Multiplayer code already asks Session.InstanceIsReadyToStartEvent before starting, so a static InstanceHasRemoteProfile beside it is the natural form for the same kind of check. Instance is typed as ISession, and I do not want to widen that interface here, since any other implementer would have to follow. A cast to Session inside the static property handles it and gives false when there is no instance. HasRemoteProfile and the two methods are public on the class, so they are reachable from the host and guest sessions that derive from it; whether the interfaces should carry them later is a separate decision.

I must be careful not to promise that the profile always comes. An older peer may not send one, and whether any supported version behaves that way still has to be checked. The session therefore only reports what it has seen and imposes no time limit, and the comment on the waiting method says that a caller who cannot wait for ever needs a limit of its own. Nothing existing starts waiting on this, so a silent peer gets the same treatment as today.

A test should feed a session a command whose id equals player 2's current one and check that the flag turns true and a waiting callback runs exactly once. It should also pin a second command with a different id leaving the callback count at one, a callback registered late running immediately, a withdrawn callback staying silent, and Close discarding waiting callbacks. Finally, the static property should be false with no instance, false before the first command and true after it.

@@ -3,8 +3,10 @@
  * constructor derives capabilities from the remote version and assigns Network, which registers
  * the handler for incoming UpdateProfileCommand messages. It also subscribes to local skin changes
  * and sends player 1's current skin right away, so each side learns the other's skin and keeps it
- * in step. Every subscription and the remote time retriever share one token. Close disposes that
- * token, the event and the network, then clears the static Instance.
+ * in step. The first skin taken from the other side marks the remote profile as known and runs the
+ * callbacks waiting for it. Every subscription and the remote time retriever share one token. Close
+ * disposes that token, drops callbacks still waiting, disposes the event and the network, then
+ * clears the static Instance.
  */
 using System;
 using static Dalvitro.Unity.Context;
@@ -29,6 +31,11 @@
 
 		INetwork network;
 
+		/// <summary>
+		/// Callbacks waiting for the first remote profile. Emptied when it arrives, or in Close.
+		/// </summary>
+		Action<IPlayer> remoteProfileWaiters;
+
 		protected Session(INetwork network, IPlayer player1, IPlayer player2, ConnectionTypes connectionType, System.Version remoteVersion)
 		{
 			this.Capabilities = new Capabilities(remoteVersion);
@@ -71,6 +78,29 @@
 			// For an Opponent, this setter broadcasts P2SkinChangedEvent only when the id actually
 			// changes.
 			Player2.SkinId = cmd.SkinId;
+
+			// Comes after the assignment, so whoever sees the profile as known can rely on the
+			// skin. Needed even when the id is unchanged, because then nothing is broadcast.
+			MarkRemoteProfileKnown();
+		}
+
+		void MarkRemoteProfileKnown()
+		{
+			if(HasRemoteProfile)
+			{
+				return;
+			}
+
+			HasRemoteProfile = true;
+
+			// Cleared before the call, so each callback runs once even if it registers another.
+			var waiters = remoteProfileWaiters;
+			remoteProfileWaiters = null;
+
+			if(waiters != null)
+			{
+				waiters(Player2);
+			}
 		}
 
 		void SubscribeToMessages()
@@ -93,12 +123,31 @@
 
 		public bool HasEvent { get { return Event != null; } }
 
+		/// <summary>
+		/// True once Player2 has been given the skin sent by the other side. Until then Player2
+		/// still carries the skin it was created with.
+		/// </summary>
+		public bool HasRemoteProfile { get; private set; }
+
 		public static ISession Instance { get; protected set; }
 
 		/// <summary>
 		/// True only while a session exists and SetEvent has given it a non-null event.
 		/// </summary>
 		public static bool InstanceIsReadyToStartEvent { get { return Instance != null && Instance.HasEvent; } }
+
+		/// <summary>
+		/// True only while a session exists and its remote profile is known.
+		/// </summary>
+		public static bool InstanceHasRemoteProfile
+		{
+			get
+			{
+				// Instance is typed as the interface, which does not carry HasRemoteProfile.
+				var session = Instance as Session;
+				return session != null && session.HasRemoteProfile;
+			}
+		}
 
 		public INetwork Network
 		{
@@ -131,6 +180,9 @@
 
 			token.Dispose();
 
+			// No profile can arrive any more, so callbacks still waiting are let go without a call.
+			remoteProfileWaiters = null;
+
 			Event.DisposeIfNotNull();
 			Event = null;
 
@@ -147,5 +199,29 @@
 		{
 			Event = e;
 		}
+
+		/// <summary>
+		/// Calls back once with Player2 when the remote profile is known, or at once if it already
+		/// is. The other side may never send one, so a caller that cannot wait for ever needs its
+		/// own time limit.
+		/// </summary>
+		public void WhenRemoteProfileKnown(Action<IPlayer> callback)
+		{
+			if(HasRemoteProfile)
+			{
+				callback(Player2);
+				return;
+			}
+
+			remoteProfileWaiters += callback;
+		}
+
+		/// <summary>
+		/// Withdraws a waiting callback; does nothing if it has already run.
+		/// </summary>
+		public void StopWaitingForRemoteProfile(Action<IPlayer> callback)
+		{
+			remoteProfileWaiters -= callback;
+		}
 	}
 }
